One bad piece of data should not spoil a document search. Today a single OCR result file that is empty or not valid XML makes the local search throw, so matches in all other documents are lost. Such a file should count as having no match. In the web search, documents without a web index still go into the request, and an ID the service returns that is not in our list puts a null in the result. Leave both out. If no document has a web index, return an empty list without contacting the service.

Both searches take a list of documents and return the ones that contain a phrase, and both trust their data more than they should. The local one reads OCR result files from disk, the web one relies on web indexes and on IDs sent back by a service. In each case one imperfect item affects the answer for every other document, and that is the weakness I want to remove.

In the local search, a result file that exists is read and handed straight to LoadXml. Nothing there catches the XmlException, so an empty or truncated file ends the whole loop, and the matches already collected go with it. A file that is missing altogether is skipped, because File.Exists guards the block. It is odd that a missing file is harmless while an empty one is fatal, when both mean the same thing: there is no OCR text to look in.

Take a document with two OCR results, the first a zero-byte file and the second containing <r>Faktura VAT</r>, searched for "faktura". Under the present lines LoadXml throws on the first file and the caller gets an exception. With the new lines the first file gives false, the loop moves on to the second, IndexOf returns 0 because the comparison ignores case, 0 is greater than -1, and the document is added.

I move reading and matching of one file into a small private method and put the try around LoadXml alone. Catching around the entire document loop would be shorter, but it would drop a document's remaining results along with the broken one. I also catch only XmlException. A locked file or a denied read says something about the machine rather than about one scan, so those errors should still reach the caller as they do now.

Falling back to searching the raw text of a broken file is tempting, since some of the phrase may survive in it. I decide against it: the raw text includes element names and attributes, so a search for a word that happens to be a tag would hit every damaged file. The price of skipping is that a document whose only result is damaged is quietly not found. That already holds for a missing file, and I state it in the comments so that nobody is surprised.

The web search has a gap at each end of the call. On the way out, every document contributes to the string joined with '|', whether or not it has a web index. With indexes "101", an empty one and "103", the present line builds "101||103", with a blank entry in the middle. I do not know how the service reads a blank entry, and it is better not to depend on it. Filtering first gives "101|103".

The extreme case is a list where no document has an index, or an empty list. An empty list makes the present code send an empty document list, which a service could take as nothing or as no restriction at all. The right answer is known without asking: none of these documents can be found on the web side. So I return the empty result before the API object is created. One consequence is that a service outage no longer surfaces for such a list, which seems right as nothing is needed from the service.

On the way back, FirstOrDefault gives null when no document carries the returned ID, and that null is added to the result. If the service answers "101" and "999" for the list above, the caller today receives two entries, the second of them null, and probably fails later when it reads a property of it. With the check in place it receives only the document for "101". I also look the ID up among the filtered documents, so a blank ID in the answer cannot pair up with a document that has no index. Throwing on an unknown ID would be the stricter choice, but it would again let one stray item discard good matches.

For the index test I go through Convert.ToString before asking whether the value is blank. The join already relies on the text form of the index, so this judges the same thing that would be sent, and it copes with null. Indexes that have a value are passed on exactly as before and in the same order, so a list in which every document has one produces the same request string as today.

Tests should pin down a few things. For the local search: an empty file followed by a good one in the same document, a broken file in one document with a match in the next, and a phrase that appears only as a tag name in a broken file, which must not match. For the web search, which probably needs a stand-in service, I would check a mix of present and blank indexes, a list with no indexes at all that makes no call, and an answer with an unknown ID that yields no null.

@@ -30,20 +30,15 @@
 
             foreach (DaneFaktury df in list)
             {
-                // Runs one query per document. Result files that are missing on disk are skipped.
+                // Runs one query per document. Result files that are missing on disk or do not
+                // hold valid XML are skipped.
                 foreach(var ocr in session.Query<OcrResults>().Where(a=> a.DaneFakturyID == df.ID))
                 {
                     //jeżeli istnieje plik wyników OCR
                     if (File.Exists(ocr.Result))
                     {
-                        //odczytaj plik
-                        string str = File.ReadAllText(ocr.Result);
-                        XmlDocument doc = new XmlDocument();
-                        // A result file that is not valid XML throws and aborts the whole search.
-                        doc.LoadXml(str);
-
                         //wyszukaj naszej frazy w tekście
-                        if (doc.InnerText.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) > -1)
+                        if (ResultFileContains(ocr.Result, searchText))
                         {
                             result.Add(df);
                             // One match is enough, so the document's remaining OCR results are
@@ -58,11 +53,46 @@
         }
 
         /// <summary>
+        /// Checks whether the text of one OCR result file contains the phrase.
+        /// A file that is empty or is not valid XML has no usable text and counts as no match.
+        /// Errors while reading the file itself are passed on to the caller.
+        /// </summary>
+        private static bool ResultFileContains(string path, string searchText)
+        {
+            //odczytaj plik
+            string str = File.ReadAllText(path);
+            XmlDocument doc = new XmlDocument();
+
+            try
+            {
+                doc.LoadXml(str);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return doc.InnerText.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Documents without a web index cannot be found here and are left out of the search.
         /// Any API failure is passed on to the caller.
         /// </summary>
         public static List<DaneFaktury> SearchEva(ContextApp context, List<DaneFaktury> list, string searchText)
         {
             List<DaneFaktury> result = new List<DaneFaktury>();
+            // Only documents with a web index can be asked about.
+            List<DaneFaktury> webDocuments = list
+                .Where(a => !string.IsNullOrWhiteSpace(Convert.ToString(a.WebIndeks)))
+                .ToList();
+
+            // Without any web index there is nothing to ask the API for.
+            if (webDocuments.Count == 0)
+            {
+                return result;
+            }
+
             //stwórz słownik wszystkich dokumentów
             //link webowy lub internetowa lista dokumentów z panelu operatora (lista ID web)
             EvaAPI evaAPI = new EvaAPI(context.Licencja.ServiceEvaUrl);
@@ -71,16 +101,19 @@
 
             // Web indexes are joined with '|', which is how the search API receives the document
             // list.
-            string webIndeksy = string.Join("|",list.Select(a=>a.WebIndeks));
+            string webIndeksy = string.Join("|",webDocuments.Select(a=>a.WebIndeks));
 
             //pobierz z WEB dokuemnty w których występuje wyszukiwany tekst
             var wynik = evaAPI.SearchInInvoices(searchText, webIndeksy);
 
             foreach(var id_db in wynik)
             {
-                var found = list.FirstOrDefault(z => z.WebIndeks == id_db);
-                // An ID the API returns that is not in the list adds null to the result.
-                result.Add(found);
+                var found = webDocuments.FirstOrDefault(z => z.WebIndeks == id_db);
+                // An ID the API returns that is not among the documents asked about is ignored.
+                if (found != null)
+                {
+                    result.Add(found);
+                }
             }
 
             return result;
